Number requests cope badly with incomplete carrier replies. For a single order, a rejection without an error list crashes and hides the carrier's message, and a success without a number is not refused before the used-number record is prepared. In a batch, one reply without a status aborts the mapping and loses the others' numbers, a success without a number counts as success, and unanswered orders vanish.

Single requests should fail with a readable reason, and a missing label entry should not cost the number. Batches should report every requested order code, with a reason for each failure.

Both ways of asking for a number trust the reply to be complete. The single-order path checks that the reply object is not null but does not check Error or Data for null, and the batch path checks nothing at all between the post and the mapping. A carrier reply is outside data, so a missing part is an ordinary case here, and these are the places where it has to be turned into an answer that someone can act on.

In the single-order path the failure branch starts a StringBuilder from Msg and then loops over Error. If the carrier rejects an order with a message but no error list, that loop runs over null and throws a NullReferenceException. The useful text is already in the builder at that point and is thrown away. The cure is to loop only when there is a list, which leaves the text for complete rejections exactly as it is.

Take a reply with Result 0, Msg "address not served" and a null Error. Today the caller gets a null reference error that says nothing about the address. With the new lines the exception reads "address not served". If Error holds one entry whose ErrorMsg is "bad city", the result is "address not servedbad city;" both before and after, because I keep the existing concatenation and its semicolon.

A rejection may also carry neither Msg nor errors. Guarding the loop alone would then throw an exception with an empty message, which is hardly better than the crash. So when the builder is still empty I append a fixed sentence saying that the service failed and gave no reason. I test the builder's length rather than Msg, so a reply with errors but no Msg keeps its own text.

The other half of the single-order problem is a reply that claims success. With a non-zero Result the code goes straight on to read BigPen from Data. A null Data crashes there. A Data object with a blank TrackingNumber does not crash at all, and the flow carries on to the part where, as the comment there says, the number is logged as already used. A record of a number that does not exist is worse than an exception, because it looks like a finished job.

I therefore refuse that reply right after the Result check and before any routing value is gathered. The exception names the order code, since the reply has nothing else to identify it by. Throwing fits this path: an empty reply and a rejected one already surface as a plain Exception. Two callers in the agent code return this method's result directly, so they probably let the exception travel up as they do for a rejection.

The label link needs the opposite treatment. The present expression checks that fileInfos is present and not empty but then reads fileUrl from the first entry without looking at it. A null first entry would crash after the carrier has assigned a number and before it is logged. A missing label is no reason to lose a number, so such an entry now gives the empty string that a missing list already gives. I do not search later entries for a link, because the first entry is the rule today and nothing suggests the others are interchangeable.

The batch path has a wider failure. Each reply's Status is trimmed without a null check, inside the loop that builds the whole list. Suppose orders A1 and A2 are sent, A1 comes back with status "1" and a mail number, and A2 comes back without a status. Today A1 is mapped, A2 throws, and the list holding A1's number never reaches the caller. With the new lines A1 is returned as a success and A2 as a failure carrying its own message.

Status "1" with an empty MailNo is the batch version of the blank number. Today it gives IsSuccess true and an empty TrackingNumer. I now require both the status and a non-blank number for success. For that mixed case I do not pass on the carrier's message, because a reply with status "1" may well carry a message that itself says success, and that would read as nonsense on a failed order. It gets a fixed text saying that no number came back. Ordinary rejections keep the carrier's message, and one without a message gets a short text in its place, so a failure always explains itself.

The quietest gap is an order that the reply does not mention. If A1 and A2 are sent and only A1 is answered, the present loop returns one entry and nothing tells the caller about A2. If the reply holds no entries at all, the caller gets an empty list, which is easy to take for a clean run. After the mapping I compare the requested order codes with the answered ones and append a failed entry for each code left over. A null reply or a null Responses list goes through the same route, so every requested code ends up reported instead of a crash.

The wording for such an order matters. Silence does not prove that no number was assigned; the carrier may have processed the order and dropped it from its answer. The message therefore says that the order is absent from the reply and that the outcome is unconfirmed, rather than claiming a refusal. That should make whoever reads it check before asking for a second number.

I considered throwing for the whole batch on any incomplete reply, to match the single-order path. That would bring back the worst part of today's behaviour, since the good numbers in the same reply would be lost. The response type already has IsSuccess and ReturnMessage per order, so the batch can express a partial failure without a new contract. Mapped replies keep the order in which they arrive and the extra entries come last, so a caller given a complete reply sees the same list as now.

Matching trims both codes, because the status is already trimmed and stray whitespace in the XML text could otherwise report an answered order as missing. It stays case-sensitive. A code sent twice and not answered is reported once, as the code is the only key available. A reply without an order code still appears with its message, which is useful if the carrier rejects the whole post that way, and the requested orders are listed as unanswered beside it.

Tests should pin the single path with a null Error, with neither Msg nor errors, with a null Data and with a blank number, checking in the last two that nothing is stored. For the batch they should cover a null status beside a good reply, status "1" without a number, a partly answered batch and an empty one. A complete reply, with a status such as " 1 ", should still give the same entries in the same order. The HTTP helper is created inside the batch call's own path, so such tests probably need a local endpoint to serve the replies.

@@ -4,7 +4,8 @@
  * then records the assigned number and its routing values as a used logistics row through BaseBLL,
  * and returns the number, label link and sorting codes. YunDaClient sends a batch of orders as
  * base64-encoded XML inside a form post that carries the partner credentials. It maps each order's
- * reply to either a success with a mail number or a failure message. EditOder sends the same batch
+ * reply to either a success with a mail number or a failure message, and reports an order that the
+ * reply leaves out as a failure too. EditOder sends the same batch
  * payload to a fixed order-edit address.
  */
 using System;
@@ -120,15 +121,28 @@
                 throw new Exception("调用换号服务返回值为空");
             }
             // Result is read as an integer, so a null Result becomes 0 and fails; the message is
-            // Msg followed by each ErrorMsg and a semicolon.
+            // Msg followed by each ErrorMsg and a semicolon, or a fixed text when the reply gives
+            // no reason at all.
             if (Convert.ToInt32(result.Result) == 0)
             {
                 var err = new StringBuilder(result.Msg);
-                foreach (var error in result.Error)
-                {
-                    err.AppendFormat("{0};", error.ErrorMsg);
+                if (result.Error != null)
+                {
+                    foreach (var error in result.Error)
+                    {
+                        err.AppendFormat("{0};", error.ErrorMsg);
+                    }
+                }
+                if (err.Length == 0)
+                {
+                    err.Append("调用换号服务失败，未返回失败原因");
                 }
                 throw new Exception(err.ToString());
+            }
+            // A success without a number is refused here, before anything is recorded as used.
+            if (result.Data == null || string.IsNullOrWhiteSpace(result.Data.TrackingNumber))
+            {
+                throw new Exception(string.Format("调用换号服务返回成功，但未返回运单号，订单号[{0}]", request.OrderCode));
             }
             // Routing values are stored as JSON under PanelDtbArea (from BigPen),
             // PanelDtbPackingArea (from PackageSiteName) and LabelUrl.
@@ -136,8 +150,9 @@
             dicParam.Add("PanelDtbArea", result.Data.BigPen);
             dicParam.Add("PanelDtbPackingArea", result.Data.PackageSiteName);
             // The label link is the first file URL, or an empty string when fileInfos is null or
-            // empty.
-            var labelurl = result.Data.fileInfos != null && result.Data.fileInfos.Count > 0 ? result.Data.fileInfos[0].fileUrl : "";
+            // empty or its first entry is null; a missing label must not lose the number.
+            var hasLabel = result.Data.fileInfos != null && result.Data.fileInfos.Count > 0 && result.Data.fileInfos[0] != null;
+            var labelurl = hasLabel ? result.Data.fileInfos[0].fileUrl : "";
             dicParam.Add("LabelUrl", labelurl);
 
             // The number is logged as already used at the moment it is received, with CreateUser 0
@@ -227,7 +242,7 @@
         private readonly string _url;
 
         /// <summary>
-        /// 获取追踪单号
+        /// 获取追踪单号，请求中的每个订单号都会有对应的结果
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -240,25 +255,14 @@
             var trackingResult = DoYunDaResponses(request, _url);
             // Replies are mapped in the order returned; each response takes its order code from
             // the reply's OrderSerialNo, which the request set from OrderCode.
-            foreach (var i in trackingResult.Responses)
-            {
-                // Status is trimmed and compared with "1"; any other value is a failure, and the
-                // reply's Msg becomes ReturnMessage.
-                var response = new TrackingNumberResponse
-                {
-                    OrderCode = i.OrderSerialNo,
-                    IsSuccess = i.Status.Trim() == "1"
-                };
-                if (response.IsSuccess)
-                {
-                    response.TrackingNumer = i.MailNo;
+            if (trackingResult != null && trackingResult.Responses != null)
+            {
+                foreach (var i in trackingResult.Responses)
+                {
+                    trackingNumberResponsesList.Add(BuildResponse(i.OrderSerialNo, i.Status, i.MailNo, i.Msg));
                 }
-                else
-                {
-                    response.ReturnMessage = i.Msg;
-                }
-                trackingNumberResponsesList.Add(response);
-            }
+            }
+            AddMissingOrders(request, trackingNumberResponsesList);
             return trackingNumberResponsesList;
         }
 
@@ -354,6 +358,55 @@
             return trackingResult;
         }
 
+        /// <summary>
+        /// Success needs both a trimmed status of "1" and a mail number; every failure carries a
+        /// message.
+        /// </summary>
+        private static TrackingNumberResponse BuildResponse(string orderCode, string status, string mailNo, string message)
+        {
+            var accepted = status != null && status.Trim() == "1";
+            var response = new TrackingNumberResponse
+            {
+                OrderCode = orderCode,
+                IsSuccess = accepted && !string.IsNullOrWhiteSpace(mailNo)
+            };
+            if (response.IsSuccess)
+            {
+                response.TrackingNumer = mailNo;
+            }
+            else if (accepted)
+            {
+                // The reply's own message may speak of success here, so it is not passed on.
+                response.ReturnMessage = "返回成功，但未返回运单号";
+            }
+            else
+            {
+                response.ReturnMessage = string.IsNullOrEmpty(message) ? "取号失败，未返回失败原因" : message;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Appends one failure for each requested order code that no reply mentions.
+        /// </summary>
+        private static void AddMissingOrders(List<TrackingNumberRequest> request, List<TrackingNumberResponse> responses)
+        {
+            var answered = new HashSet<string>(responses.Select(r => (r.OrderCode ?? string.Empty).Trim()));
+            foreach (var i in request)
+            {
+                // Add is false for a code already answered or already reported.
+                if (answered.Add((i.OrderCode ?? string.Empty).Trim()))
+                {
+                    responses.Add(new TrackingNumberResponse
+                    {
+                        OrderCode = i.OrderCode,
+                        IsSuccess = false,
+                        ReturnMessage = string.Format("单号[{0}]不在返回结果中，取号结果未确认", i.OrderCode)
+                    });
+                }
+            }
+        }
+
         private void CheckRequestParam(List<TrackingNumberRequest> request)
         {
             foreach (var i in request)
